An event can state when it finishes in three ways: an explicit end, a start plus a duration, or a start alone. The event component only exposes the raw pieces, so each consumer has to combine them itself, and can easily miss the duration form or the implied one-day length of an all-day event.

Let callers ask an event for its actual end, and the time zone identifier that end is expressed in, whichever form was used. An event with neither an end nor a start should report no end. The existing end, end time zone and duration members must behave as today.

The present `End` getter is a direct read of `DTEND` and nothing more. That is the right meaning for a typed view over one property, but it is a poor answer to the question most consumers really have, which is when the event is over. iCalendar lets an event carry `DTEND`, or `DURATION`, or neither, and only the first of those is served by `End`.

The time zone side has the same gap. The `EndTzId` getter looks up `DTEND` and returns null when it is missing. For an event that says "starts at nine in Berlin, lasts ninety minutes" the end is in Berlin time too, yet `EndTzId` says null, which a reader can easily take for a floating or UTC time. The iTIP processing code already reads the end, its TZID and the duration separately and has its own fallback to `Duration`, so the combining logic is living in a consumer rather than in the component that owns the rules.

I could make `End` itself fall back to start plus duration. I decide against it, because the schedule conversion code reads both `End` and `Duration` when it updates an item, and a suddenly computed `End` could change what it stores. A getter that answers from `DTSTART` while its setter writes `DTEND` would also be a strange pair. So I leave `End`, `EndTzId` and `Duration` with their present results and add two read-only properties, `EffectiveEnd` and `EffectiveEndTzId`, with comments on the old members pointing to the difference.

The order of precedence is `DTEND` first, then `DURATION`, then the implied length. The format does not permit an event to carry both `DTEND` and `DURATION`, but sloppy producers exist, and an explicit end needs the least interpretation. It also appears to match the order the iTIP code uses. I test for presence with `Properties.Find` instead of comparing values to a default, because an explicit zero duration is a statement by the sender and should not be confused with a missing property.

Take an event with `DTSTART;TZID=Europe/Berlin:20240304T090000` and `DURATION:PT1H30M`. Today `End` asks for a `DTEND` that does not exist, so whatever comes back, probably a default `DateTime`, is not the end of the event, and `EndTzId` is null. With the new members, `EffectiveEnd` finds no `DTEND`, finds the start, adds the duration and gives 4 March 2024 10:30, while `EffectiveEndTzId` gives `Europe/Berlin`.

The second example is an all-day event with only `DTSTART;VALUE=DATE:20240304`. The iCalendar rule is that a date start with no end and no duration lasts one day, whereas a date-time start ends at the moment it begins. `EffectiveEnd` therefore gives 5 March 2024 for this event, an exclusive end in the same sense that a `DTEND` date is exclusive. If the start were `20240304T090000` instead, the result would be 4 March 09:00, a zero-length event.

To tell the two kinds of start apart I read the `VALUE` parameter with the same parameter call that already serves `TZID`, and compare it with `DATE` ignoring case. This relies on the parser keeping `VALUE` among the parameters, and on the date setters writing it, which is probably so but has to be checked. If it were dropped somewhere, an all-day event without an end would come out as zero length, so this is the first thing I want covered by a test that goes through the reader. I also assume that the date-time getter accepts a date-only `DTSTART` and yields midnight.

An event may legitimately have no start, for example in some scheduling messages. With no `DTEND` and no `DTSTART` there is nothing to compute from, so `EffectiveEnd` is a `DateTime?` and returns null. I prefer that to returning a default date, which looks like a real value and would have to be recognised by convention. If `DTEND` is present and `DTSTART` is not, the explicit end is still returned.

For the zone there is one trap to avoid. It is tempting to write "the end's TZID, or else the start's", but a `DTEND` in UTC carries no `TZID` while the start may well have one. Borrowing the start's zone there would shift the end. So `EffectiveEndTzId` decides by whether `DTEND` exists: if it does, its own TZID is the answer even when that is null, and only a computed end takes the zone from `DTSTART`. Since two properties now need the same lookup, I move the null check and the parameter read into a small private `GetTzId` helper that `EndTzId` uses too, with the same null result for a missing property.

A limitation remains with daylight saving. The duration is added to the start as it is written, in local clock time. That is correct for whole days, but a duration in hours that crosses a clock change ends up off by the size of that change. Fixing this needs zone rules, and the component only has an identifier, so I state it in the comment instead of hiding it. For the same reason I do not offer a combined duration: subtracting a start from an end in a different zone would give a wrong length without any sign of it.

Tests should pin down each form: `DTEND` alone, `DURATION` with a zoned start, a date start alone, a date-time start alone, and an event with none of these. I would add a case with both `DTEND` and `DURATION` to fix the precedence, one with a zoned start and a UTC `DTEND` expecting a null zone, and one with a date start plus an explicit `PT0S`, which must not turn into a full day.

Nothing has to move at the callers right away. The additions are getters only, so reading them never creates a property on the event, unlike the `EndTzId` setter, which adds a `DTEND` if there is none. The iTIP code could later drop its own fallback in favour of these members, but that deserves its own look at how it treats the zone.

@@ -1,6 +1,7 @@
 /*
  * VEVENT calendar component exposing the end time, its TZID, the duration and the transparency as
- * typed views over named properties. The reader constructor parses an existing event, and only
+ * typed views over named properties, plus read-only views of the end that hold whether the event
+ * states DTEND, DURATION or neither. The reader constructor parses an existing event, and only
  * VALARM is recognized as a nested component. Clone builds a new event from copies of each
  * property and nested component.
  */
@@ -34,6 +35,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The DTEND value alone. An event may state a DURATION instead, or neither of the two;
+        /// EffectiveEnd covers those cases.
+        /// </summary>
         public DateTime End
         {
             get
@@ -62,11 +67,7 @@
             get
             {
                 // No DTEND property means no TZID, so the getter returns null.
-                IProperty end = Properties.Find( "DTEND" );
-                if ( end == null )
-                    return null;
-
-                return end.Parameters.GetParameterValueParameter( "TZID" );
+                return GetTzId( "DTEND" );
             }
             set
             {
@@ -84,7 +85,54 @@
         }
 
         /// <summary>
-        /// Gets or sets the duration.
+        /// The time the event ends, whichever way it is stated: DTEND if present, otherwise DTSTART
+        /// plus DURATION, otherwise the length implied by DTSTART alone. Null if the event has
+        /// neither DTEND nor DTSTART.
+        /// </summary>
+        /// <remarks>
+        /// DURATION is added to the start as written, in the start's own time zone, so a clock
+        /// change between start and end is not accounted for.
+        /// </remarks>
+        public DateTime? EffectiveEnd
+        {
+            get
+            {
+                if ( Properties.Find( "DTEND" ) != null )
+                    return End;
+
+                IProperty start = Properties.Find( "DTSTART" );
+                if ( start == null )
+                    return null;
+
+                DateTime startTime = Properties.GetDateTimeValueProperty( "DTSTART" );
+                if ( Properties.Find( "DURATION" ) != null )
+                    return startTime.Add( Duration );
+
+                // With no stated length, a date start lasts that one day and a date-time start
+                // ends at the moment it begins.
+                return IsDateProperty( start ) ? startTime.AddDays( 1 ) : startTime;
+            }
+        }
+
+        /// <summary>
+        /// The TZID that EffectiveEnd is expressed in, or null if there is none.
+        /// </summary>
+        public string EffectiveEndTzId
+        {
+            get
+            {
+                // A DTEND without a TZID must not borrow the one of DTSTART; only an end computed
+                // from the start shares its time zone.
+                if ( Properties.Find( "DTEND" ) != null )
+                    return EndTzId;
+
+                return GetTzId( "DTSTART" );
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the duration, from the DURATION property alone. It is not derived from
+        /// DTEND; see EffectiveEnd for the end of an event stated either way.
         /// </summary>
         /// <value>The duration.</value>
         public TimeSpan Duration
@@ -113,6 +161,27 @@
             {
                 Properties.SetTextValueProperty( "TRANSP", value );
             }
+        }
+
+        /// <summary>
+        /// Returns the TZID of the named property, or null if the event has no such property.
+        /// </summary>
+        private string GetTzId( string propertyName )
+        {
+            IProperty property = Properties.Find( propertyName );
+            if ( property == null )
+                return null;
+
+            return property.Parameters.GetParameterValueParameter( "TZID" );
+        }
+
+        /// <summary>
+        /// Tells whether the property is marked as a date without a time of day (VALUE=DATE).
+        /// </summary>
+        private static bool IsDateProperty( IProperty property )
+        {
+            string valueType = property.Parameters.GetParameterValueParameter( "VALUE" );
+            return string.Equals( valueType, "DATE", StringComparison.OrdinalIgnoreCase );
         }
 
         /// <summary>
